Putting a bed out of service from VistA breaks as soon as the OutOfServiceReason vocabulary contains one entry that has no "Type" property, has an empty property value, or has no code. The reason lookup then throws a NullReferenceException. It does so whether or not the bad entry would ever have been picked, so every out-of-service bed fails to sync. A malformed entry should simply be ignored, and the same national reason as today should still be chosen. Creating and updating should also share one way of choosing the reason and its Position type.

Today GetOutofServiceReason loads every OutOfServiceReason code with its "Type" property. It then runs two LINQ filters over the list. Each filter reads the type as `a.Properties.Where(b => b.PropertyName.text == "Type").FirstOrDefault().PropertyValue.text` and compares it with "OOS". The first filter also needs `a.code.Equals("NATIONAL_OUT_OF_SERVICE")`, and the second needs `a.code.StartsWith("NATIONAL_")`. Nothing in that expression allows for a code whose property list has no "Type" entry. FirstOrDefault returns null there, and `.PropertyValue` throws. A null PropertyName, a null PropertyValue or a null code throws the same way, and a null Properties list makes Where throw an ArgumentNullException.

The doc comment even admits this: it says every code in the list must have a "Type" property for the filters to evaluate. That is a demand on vocabulary data that this class does not control. One stray local reason added to the domain is enough to stop the writer from creating or converting any bed-unavailable record. The failure sits inside ChangeBedUnavailable, which the room-bed writer calls for each bed, so the whole out-of-service sync stops.

Whether the crash happens depends on where the bad code sits, which makes the weakness harder to see. Where plus FirstOrDefault is lazy and stops at the first match. Take a list that starts with "NATIONAL_OUT_OF_SERVICE" (Type "OOS") followed by a code with no Type. The first filter returns before it reaches the bad entry, so nothing fails. Reverse the order, with "LOCAL_X" (no Type property) first and "NATIONAL_OUT_OF_SERVICE" second. Now the first filter evaluates "LOCAL_X", gets null from FirstOrDefault and throws a NullReferenceException. The writer never gets as far as the InvalidOperationException it was designed to raise. In the new code the first case still picks "NATIONAL_OUT_OF_SERVICE". The second case skips "LOCAL_X" and also picks "NATIONAL_OUT_OF_SERVICE".

CreateBedUnavailable and UpdateBedUnavailable repeat the same handling step by step. Each calls GetOutofServiceReason, pulls the reason's Type text with the same unguarded chain, and loads all Position codes with MaxSelectedCodes set to Int32.MaxValue. Each builds the Reason CD from the reason's code, codeSystem, codeSystemName and displayName, and picks Type as the first Position code whose code equals that text. Any fix to the property reading would have to be made in three places. So I want one reading of the property, one reason selection and one routine that applies reason and type to a record.

For the property reading I add a small static helper, GetPropertyText. It takes a CDWithProperties and a property name and returns the PropertyValue text, or null when anything along the way is missing. It checks the code itself, its Properties list, each entry, its PropertyName and its PropertyValue. Returning null rather than throwing lets the filter treat such a code as "not of type OOS", which is what a reader of the vocabulary would expect.

GetOutofServiceReason then narrows the EVS result once. It keeps only non-null codes with a non-null code string whose Type text is exactly "OOS", and materialises that list. The two choices run over this clean list. The first takes the code equal to "NATIONAL_OUT_OF_SERVICE". If there is none, the second takes the first code starting with "NATIONAL_". Where keeps the source order, so the fallback still follows the order EVS returns. The Equals and StartsWith calls stay as they are, so matching behaves as before for every code that used to be evaluated without error. If nothing qualifies, the same InvalidOperationException with the same message is thrown. That is now also what happens when the only candidates were malformed, instead of a NullReferenceException.

The literals "Type", "OOS", "NATIONAL_OUT_OF_SERVICE" and "NATIONAL_" now appear in more than one place: the filter request, the type reading and the two selections. I move them into private constants beside the EVS property. The request still asks EVS for the property named "Type", so the service sees the same filter.

The shared routine, ApplyVistAReasonAndType, takes the BedUnavailable being built or converted. It resolves the reason, reads its Type through the helper and loads the Position codes as before. It then sets Reason and Type on the record. It sets values on the record rather than returning them, so I never have to spell out the element type that EVS.GetCodes yields. Both callers only assign the result to BedUnavailable.Type, and this keeps that assignment exactly as it is today. Type still becomes null when no Position code matches, and I keep the comment that says so.

I considered a smaller fix: null-conditional access inside the existing lambdas. That would have to be repeated in four expressions, and the duplication between create and update would stay. Returning the reason and type as a pair was the other option, but that needs a type name for the Position code that this class never states. Letting the routine write straight onto the record avoids both problems.

In UpdateBedUnavailable I call the shared routine first, then set the bed name, the OutOfServiceVistA flag, CreationDate and WardList. Putting the call first keeps today's order, where the reason is resolved before the record is touched. A missing reason still leaves the record as it came from the service, and nothing reaches the workflow client.

In CreateBedUnavailable the object initializer keeps every field it sets today except Reason, Type and Id. After it, the shared routine fills Reason and Type. Only then is Id set to an II with the current security domain as root and a null extension, with the existing comment moved along with it. So the EVS reason lookup still runs before the domain call, and a missing reason still aborts before the security service is asked anything. The one shift is that the Position codes now load before the domain instead of after it. No result depends on that order.

The header comment and the GetOutofServiceReason summary have to change with the code. The header now says that create and update share one reason-and-type routine. The summary's requirement that every code carry a "Type" property is replaced by the statement that codes without a code, without a usable "Type" property, or with a missing value are skipped.

Callers see nothing new in their signatures. GetBedUnavailableHasChanged and ChangeBedUnavailable keep their shapes. The create, update and cancel workflow calls receive records built the same way as before whenever the old code did not throw. Cancelling never picks a reason, so it is untouched.

A test should pin down four things. A reason list whose first entry lacks a "Type" property still yields "NATIONAL_OUT_OF_SERVICE". With no exact national code present, the first "NATIONAL_"-prefixed OOS code in EVS order wins. A list made only of malformed codes or non-OOS codes raises the InvalidOperationException with the unchanged message. A created record carries the domain-rooted Id, the expected Reason and the Position code whose code is "OOS" as its Type.

@@ -2,8 +2,9 @@
  * Keeps the BMS bed-unavailable record for a bed in step with the bed's VistA out-of-service flag.
  * GetBedUnavailableHasChanged decides from the locally cached record whether work is needed.
  * ChangeBedUnavailable reads the current record from the BMS service and then creates, updates or
- * cancels it through the workflow client. Create and update both pick an out-of-service reason
- * from the EVS vocabulary. They also look up the matching Position code. Every change is logged
+ * cancels it through the workflow client. Create and update share one routine that picks an
+ * out-of-service reason from the EVS vocabulary, skipping codes whose "Type" property is missing,
+ * and looks up the matching Position code. Every change is logged
  * through the logger in CommonData.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         public static BMS.ServicesWrapper.EVS.IEVSWrapper EVS { get { return BMS.ServicesWrapper.EVS.EVSFactory.InstanceWindows; } }
 
+        private const string TypePropertyName = "Type";
+        private const string OutOfServiceType = "OOS";
+        private const string NationalReasonCode = "NATIONAL_OUT_OF_SERVICE";
+        private const string NationalReasonPrefix = "NATIONAL_";
+
         /// <summary>
         /// Returns true only when the cached record disagrees with VistA. VistA out of service with
         /// no record, or with a record not flagged as from VistA, gives true. VistA in service with
@@ -128,23 +134,12 @@
         /// </summary>
         private void UpdateBedUnavailable(CommonData data, RoomBed vistaEntity, Bed bmsEntity, BedUnavailable bedUnavailable)
         {
-            var vistAReason = GetOutofServiceReason();
-            // The chosen reason must carry a "Type" property. Its text selects the Position code
-            // used as the record's Type.
-            var vistAType = vistAReason.Properties.Where(a => a.PropertyName.text == "Type").FirstOrDefault().PropertyValue.text;
-            // Loads every Position code, with no limit, each time this runs.
-            var codes = EVS.GetCodes(new CodeFilterParameters
-            {
-                MaxSelectedCodes = Int32.MaxValue,
-                VocabularyDomain = Vocabulary.Position.ToString()
-            }).ToList();
+            // Resolve the reason first so a missing reason leaves the record untouched.
+            ApplyVistAReasonAndType(bedUnavailable);
             bedUnavailable.Bed.Name = bmsEntity.Name;
             bedUnavailable.OutOfServiceVistA = true;
             bedUnavailable.CreationDate = DateTime.UtcNow;
             bedUnavailable.WardList = bmsEntity.WardList;
-            bedUnavailable.Reason = new CD(vistAReason.code, vistAReason.codeSystem, vistAReason.codeSystemName, null, vistAReason.displayName, null, null, null);
-            // Type becomes null when no Position code matches the reason's Type value.
-            bedUnavailable.Type = codes.Where(a => a.code == vistAType).FirstOrDefault();
             WFFactory.BedUnavailableWorkflowClientWindows.UpdateBedUnavailable(bedUnavailable);
             data.Logger.LogFormat(BmsLogger.Level.INFORMATION, "Update bed unavailable for bed {0}", bmsEntity.Name);
         }
@@ -153,8 +148,8 @@
         /// Loads all OutOfServiceReason codes with their "Type" property. It prefers the code
         /// NATIONAL_OUT_OF_SERVICE of type OOS. If that is absent, it falls back to the first OOS
         /// code starting with "NATIONAL_", in the order EVS returns them. If neither exists it
-        /// throws InvalidOperationException. Every code in the list must have a "Type" property for
-        /// the filters to evaluate.
+        /// throws InvalidOperationException. Codes without a code, without a "Type" property or
+        /// with a missing property value are skipped instead of failing the lookup.
         /// </summary>
         private CDWithProperties GetOutofServiceReason()
         {
@@ -162,16 +157,20 @@
             {
                 MaxSelectedCodes = Int32.MaxValue,
                 VocabularyDomain = Vocabulary.OutOfServiceReason.ToString(),
-                Properties = new List<string> { "Type" },
+                Properties = new List<string> { TypePropertyName },
             };
 
-            var vistAReasonCodes = EVS.GetCodesWithProperties(reasonCodeFilter).ToList();
-
-            // Filter the vistAsReason collection for the national bms reason
-            var vistAReason = vistAReasonCodes.Where(a => a.Properties.Where(b => b.PropertyName.text == "Type").FirstOrDefault().PropertyValue.text == "OOS" && a.code.Equals("NATIONAL_OUT_OF_SERVICE")).FirstOrDefault();
-
-            // If no OUT_OF_SERVICE reason exists take the first available reason
-            if (vistAReason == null) vistAReason = vistAReasonCodes.Where(a => a.Properties.Where(b => b.PropertyName.text == "Type").FirstOrDefault().PropertyValue.text == "OOS" && a.code.StartsWith("NATIONAL_")).FirstOrDefault();
+            // Keep only the reasons of type OOS, in the order EVS returns them; malformed codes
+            // are skipped.
+            var outOfServiceReasons = EVS.GetCodesWithProperties(reasonCodeFilter)
+                .Where(a => a != null && a.code != null && GetPropertyText(a, TypePropertyName) == OutOfServiceType)
+                .ToList();
+
+            // Filter the collection for the national bms reason
+            var vistAReason = outOfServiceReasons.Where(a => a.code.Equals(NationalReasonCode)).FirstOrDefault();
+
+            // If no OUT_OF_SERVICE reason exists take the first available national reason
+            if (vistAReason == null) vistAReason = outOfServiceReasons.Where(a => a.code.StartsWith(NationalReasonPrefix)).FirstOrDefault();
 
             // If no reason exists throw an invalid exception
             if (vistAReason == null) throw new InvalidOperationException(String.Format("Cannot create unavailable bed because vista doesn't have an associated bed out of service reason."));
@@ -184,16 +183,6 @@
         /// </summary>
         private void CreateBedUnavailable(CommonData data, Bed bmsEntity)
         {
-            var vistAReason = GetOutofServiceReason();
-            var vistAType = vistAReason.Properties.Where(a => a.PropertyName.text == "Type").FirstOrDefault().PropertyValue.text;
-            var domain = SecurityFactory.InstanceWindows.GetCurrentDomain();
-            var codes = EVS.GetCodes(new CodeFilterParameters
-            {
-                MaxSelectedCodes = Int32.MaxValue,
-                VocabularyDomain = Vocabulary.Position.ToString()
-            }).ToList();
-
-            // The Id holds only the current security domain as root, with a null extension.
             var bedUnavailable = new BedUnavailable
             {
                 Bed = bmsEntity == null ? null : new Place { Id = bmsEntity.Id, Name = bmsEntity.Name },
@@ -203,17 +192,49 @@
                 CreationDate = DateTime.UtcNow,
                 EditedBy = null,
                 EditedDate = null,
-                Id = new II(domain, null),
                 Parent = null,
                 Patient = null,
-                Reason = new CD(vistAReason.code, vistAReason.codeSystem, vistAReason.codeSystemName, null, vistAReason.displayName, null, null, null),
-                Type = codes.Where(a => a.code == vistAType).FirstOrDefault(),
                 OutOfServiceVistA = true,
                 VistaSite = data.Site,
                 WardList = bmsEntity.WardList
             };
+            ApplyVistAReasonAndType(bedUnavailable);
+
+            // The Id holds only the current security domain as root, with a null extension.
+            bedUnavailable.Id = new II(SecurityFactory.InstanceWindows.GetCurrentDomain(), null);
             WFFactory.BedUnavailableWorkflowClientWindows.CreateBedUnavailable(bedUnavailable);
             data.Logger.LogFormat(BmsLogger.Level.INFORMATION, "Create bed unavailable for bed {0}", bmsEntity.Name);
         }
+
+        /// <summary>
+        /// Sets the record's Reason from the chosen out-of-service reason and its Type from the
+        /// Position code whose code equals the reason's "Type" value.
+        /// </summary>
+        private void ApplyVistAReasonAndType(BedUnavailable bedUnavailable)
+        {
+            var vistAReason = GetOutofServiceReason();
+            var vistAType = GetPropertyText(vistAReason, TypePropertyName);
+            // Loads every Position code, with no limit, each time this runs.
+            var codes = EVS.GetCodes(new CodeFilterParameters
+            {
+                MaxSelectedCodes = Int32.MaxValue,
+                VocabularyDomain = Vocabulary.Position.ToString()
+            }).ToList();
+            bedUnavailable.Reason = new CD(vistAReason.code, vistAReason.codeSystem, vistAReason.codeSystemName, null, vistAReason.displayName, null, null, null);
+            // Type becomes null when no Position code matches the reason's Type value.
+            bedUnavailable.Type = codes.Where(a => a.code == vistAType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text of the named property, or null when the code, the property or its
+        /// value is missing.
+        /// </summary>
+        private static string GetPropertyText(CDWithProperties code, string propertyName)
+        {
+            if (code == null || code.Properties == null) return null;
+            var property = code.Properties.Where(p => p != null && p.PropertyName != null && p.PropertyName.text == propertyName).FirstOrDefault();
+            if (property == null || property.PropertyValue == null) return null;
+            return property.PropertyValue.text;
+        }
     }
 }
